Turning on a face group preview makes the mesh being edited and its parent visible, but turning it off leaves both showing even if the user had hidden them. Ending a preview should put back whatever the preview revealed, so previewing doesn't disturb the user's visibility choices.

PreviewCommandOn takes the mesh from Global.CurrentEditingObject and sets IsNodeVisible to true on it and on its Parent, whatever the values were before. PreviewCommandOff only calls SetPreview(false) and repaints. Nothing keeps the earlier visibility, so a node the user hid stays on screen once the preview ends, and the user has to hide it again by hand.

I want the command to remember, before it forces visibility, which of the two nodes were hidden, and to hide exactly those when the preview goes off. Writing both old values back would be simpler, but it would also turn a node visible again if the user hid it during the preview. The remembered mesh matters too: by the time the preview ends the current editing object may be a different one, so looking it up again could hide the wrong mesh. This is transient state, so it carries no PersistedField number and is marked NonSerialized, which keeps it out of saved data.

Take a hidden mesh under a visible parent. Today, on then off leaves the mesh at true; with the change it returns to false and the parent stays true. If both start visible, both stay visible, as now. A second PreviewCommandOn before the off must not record again, because the mesh is already visible by then and the hidden state would be lost; comparing with the remembered mesh prevents that. Switching off without a preceding on changes no visibility. A mesh disposed in the meantime is skipped, and so is a missing parent.

A test should pin the hidden mesh, the hidden parent, the repeated on, and the off without an on. Two commands previewing the same mesh at once would let the first one to finish hide it for the other; I accept that, since previews probably run one at a time. I still have to check that IsNodeVisible reports a node's own flag rather than one combined with its parent's, and that no caller switches the preview off while expecting the mesh to stay revealed.

@@ -219,6 +219,14 @@
             // The mesh being edited and its parent are made visible so the preview can be seen.
             VPGAMeshObject meshObject = Global.CurrentEditingObject as VPGAMeshObject;
 
+            // A repeated call for the same mesh keeps the state from before the first one.
+            if (previewedMesh != meshObject)
+            {
+                hideMeshAfterPreview = !meshObject.IsNodeVisible;
+                hideParentAfterPreview = !meshObject.Parent.IsNodeVisible;
+                previewedMesh = meshObject;
+            }
+
             meshObject.IsNodeVisible = true;
             meshObject.Parent.IsNodeVisible = true;
 
@@ -227,9 +235,25 @@
             Global.RepaintAllViews();
         }
 
+        // What the running preview revealed. Transient, so not persisted.
+        [NonSerialized] private VPGAMeshObject previewedMesh;
+        [NonSerialized] private bool hideMeshAfterPreview;
+        [NonSerialized] private bool hideParentAfterPreview;
+
         public override void PreviewCommandOff()
         {
             SetPreview(false);
+
+            // Only nodes that were hidden before the preview are hidden again.
+            if (previewedMesh != null && !previewedMesh.IsDisposed)
+            {
+                if (hideMeshAfterPreview)
+                    previewedMesh.IsNodeVisible = false;
+                if (hideParentAfterPreview && previewedMesh.Parent != null)
+                    previewedMesh.Parent.IsNodeVisible = false;
+            }
+            previewedMesh = null;
+
             Global.RepaintAllViews();
         }
 
